The upload state is kept as three separate preferences: the running flag, the record counter and the last synchronization time. Each is written and committed on its own, so a sync that starts or ends does so in several separate writes, and a crash between them leaves a mixed state. Worse, if the process dies during an upload, the running flag stays true forever, because nothing records when the upload began. I want upload start, success and failure to each be saved as one consistent step. I also want a way to recognise and clear an upload flag that was left behind by an interrupted run.

Today the class exposes `IsUploadingData`, `RecordsUploaded` and `LastSynchronizationDateTime` as independent properties. Every setter puts one value on the shared editor and calls `Commit` straight away. Starting an upload therefore means at least two commits: set the flag, then reset the counter. Finishing it means three: clear the flag, store the count, store the time. Each of those is a synchronous disk write. If the app is killed between them, the stored state is one nobody intended, for instance the flag cleared but the time never updated.

The bigger gap is the flag itself. `IsUploadingData` is persisted, which is presumably the point: it survives restarts. But that also means a process death mid-upload leaves it true with nothing to contradict it. The class records when the last sync finished, but never when the current one started. So there is no way to tell "an upload is running right now" from "an upload died an hour ago".

I want to add the missing piece of data and give the transitions proper names. A new key holds the upload start time. `BeginUpload(startedAt)` sets the flag, zeroes the counter and stores the start time. `CompleteUpload(recordsUploaded, synchronizedAt)` clears the flag and the start time, stores the count and the sync time. `AbortUpload()` clears the flag and the start time, but leaves the previous sync time and counter alone, so a failed attempt does not wipe the record of the last good one. Each of these puts all its values first and then calls `Commit` once, so each transition lands as a single write. For recovery, `ClearStaleUpload(now, maximumDuration)` returns false when no upload is flagged. It also returns false when the stored start is younger than the limit. Otherwise it aborts and returns true. A flag with no start time at all is also treated as stale. That is exactly what a flag set through the old `IsUploadingData` setter looks like after a crash.

I take the times as parameters instead of reading the clock inside the class. I cannot tell from here whether callers store local or UTC times in `LastSynchronizationDateTime`. Passing the values in keeps whatever convention they already use, and it makes the stale check testable without waiting. An alternative the code hints at is to have the existing setters do more, such as making the `IsUploadingData` setter also write a start time. I reject that because it changes what today's setters do, and they are probably used individually in places that expect only the one key to move.

The start time must use the same text format as the last sync time. So I move the read and write of a date into two private helpers, `ReadDateTime` and `WriteDateTime`, and point `LastSynchronizationDateTime` at them. The helpers keep exactly the existing expressions. The getter reads with an empty default, returns null for an empty string, and otherwise calls `Convert.ToDateTime` with the invariant culture. The writer calls `Convert.ToString` on the `DateTime?` with the invariant culture, so null still becomes an empty string. The stored format for the existing key does not change, and the doc comment on that property stays true. `WriteDateTime` only puts the value. The property setter still calls `Commit` itself, so its behaviour is unchanged.

For an example, take `BeginUpload` with 5 March 2024 14:07:09.500. It stores the flag true, the counter 0, and the start key as "03/05/2024 14:07:09", one commit in total. Later, `ClearStaleUpload` with a now of 14:20:09 and a maximum of thirty minutes sees thirteen minutes elapsed, which is less than the limit, and returns false. Called with 15:00:09 instead, the gap is 53 minutes, so it aborts and returns true, and `IsUploadingData` reads false again. Under the present code there is no such check. The flag would simply stay true.

Some edge cases matter. If a caller still uses the old `IsUploadingData` setter to end an upload, the start key may linger. That is harmless to the stale check, which looks at the flag first. A now earlier than the start, from a clock change, gives a negative span below any positive limit, so the upload is treated as live rather than wrongly cleared. The editor is shared, so the single commit in each method also flushes other classes' pending edits. That matches what every existing setter already does, as the comment on `IsUploadingData` notes.

Nothing else in this class needs to change. The constructor and `DataSynchronization` stay as they are, and the existing constructor call sites keep compiling. The new key name is new, so no saved data depends on it.

Tests should pin down several things. After `BeginUpload`, the flag is true, the counter is zero, and the start time reads back to the whole second. After `CompleteUpload`, the flag is false, the count and sync time are stored, and the start is gone. After `AbortUpload`, a previously stored sync time survives. `ClearStaleUpload` should return false for a fresh start, true for an old one, and true for a flag with no start time.

@@ -14,6 +14,7 @@
         private readonly string PREFERENCE_LAST_SYNC_DATE_TIME_KEY = "PREFERENCE_LAST_SYNCHRONIZE_DATE_TIME_KEY";
         private readonly string IS_SYNCHRONIZING_DATA = "IS_SYNCHRONIZING_DAT";
         private readonly string PREFERENCE_RECORD_COUNTER = "PREFERENCE_RECORD_COUNTER";
+        private readonly string PREFERENCE_UPLOAD_STARTED_DATE_TIME_KEY = "PREFERENCE_UPLOAD_STARTED_DATE_TIME_KEY";
 
         public CommunicationService(Context context, ISharedPreferences sharedPreferences, ISharedPreferencesEditor sharedPreferencesEditor)
         {
@@ -58,21 +59,70 @@
         /// </summary>
         public DateTime? LastSynchronizationDateTime
         {
-            get
-            {
-                var lastUploaded = _sharedPreferences.GetString(PREFERENCE_LAST_SYNC_DATE_TIME_KEY, "");
-                if (lastUploaded == "")
-                {
-                    return null;
-                }
-                return Convert.ToDateTime(lastUploaded, System.Globalization.CultureInfo.InvariantCulture);
-
-            }
+            get { return ReadDateTime(PREFERENCE_LAST_SYNC_DATE_TIME_KEY); }
             set
             {
-                _sharedPreferencesEditor.PutString(PREFERENCE_LAST_SYNC_DATE_TIME_KEY, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                WriteDateTime(PREFERENCE_LAST_SYNC_DATE_TIME_KEY, value);
                 _sharedPreferencesEditor.Commit();
             }
         }
+
+        // Marks an upload as running and resets the counter in one commit.
+        public void BeginUpload(DateTime startedAt)
+        {
+            _sharedPreferencesEditor.PutBoolean(IS_SYNCHRONIZING_DATA, true);
+            _sharedPreferencesEditor.PutInt(PREFERENCE_RECORD_COUNTER, 0);
+            WriteDateTime(PREFERENCE_UPLOAD_STARTED_DATE_TIME_KEY, startedAt);
+            _sharedPreferencesEditor.Commit();
+        }
+
+        // Ends a successful upload, storing the count and synchronization time in one commit.
+        public void CompleteUpload(int recordsUploaded, DateTime synchronizedAt)
+        {
+            _sharedPreferencesEditor.PutBoolean(IS_SYNCHRONIZING_DATA, false);
+            _sharedPreferencesEditor.PutInt(PREFERENCE_RECORD_COUNTER, recordsUploaded);
+            WriteDateTime(PREFERENCE_UPLOAD_STARTED_DATE_TIME_KEY, null);
+            WriteDateTime(PREFERENCE_LAST_SYNC_DATE_TIME_KEY, synchronizedAt);
+            _sharedPreferencesEditor.Commit();
+        }
+
+        // Ends a failed upload; the last synchronization time and counter are kept.
+        public void AbortUpload()
+        {
+            _sharedPreferencesEditor.PutBoolean(IS_SYNCHRONIZING_DATA, false);
+            WriteDateTime(PREFERENCE_UPLOAD_STARTED_DATE_TIME_KEY, null);
+            _sharedPreferencesEditor.Commit();
+        }
+
+        // Clears a running flag left by an upload that never finished. Returns true when cleared.
+        public bool ClearStaleUpload(DateTime now, TimeSpan maximumDuration)
+        {
+            if (!IsUploadingData)
+            {
+                return false;
+            }
+            var startedAt = ReadDateTime(PREFERENCE_UPLOAD_STARTED_DATE_TIME_KEY);
+            if (startedAt.HasValue && now - startedAt.Value < maximumDuration)
+            {
+                return false;
+            }
+            AbortUpload();
+            return true;
+        }
+
+        private DateTime? ReadDateTime(string key)
+        {
+            var stored = _sharedPreferences.GetString(key, "");
+            if (stored == "")
+            {
+                return null;
+            }
+            return Convert.ToDateTime(stored, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void WriteDateTime(string key, DateTime? value)
+        {
+            _sharedPreferencesEditor.PutString(key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
